The settings panel pops into existence at its final spot, 1.2 units in front of the head, the moment the world unloads. Nothing links it to the controller that opened it, so the user has to look around to find it. When the panel is rebuilt after being moved, it also reappears with no visual cue.

The panel should fly out of the controller and grow to full size at its usual spot over a fraction of a second. A rebuilt panel should grow in place where the user left it. The user must not be able to grab or move the panel until it has settled.

Today `ShowSettings` computes `end_position` and `end_rotation` from the head and the controller. It instantiates the level settings prefab and sets it straight to that pose with `SetPositionAndRotation(end_position, end_rotation)`. In the same frame it adds the scaler-rotater, which follows the panel. The controller position is only used to pick a horizontal direction. Its name and the name `end_position` both hint at a start the panel never has. The result is that the panel simply appears.

I want a short opening motion in the coroutine itself. The panel starts at `ctrl_position`, scaled down to a small fraction of its prefab size. Over a fixed duration it moves to `end_position` and grows back to the scale it had when instantiated. The rotation stays at `end_rotation` the whole time. Turning the panel during flight would only make it harder to read, and the controller's orientation is not passed in anyway.

Two class constants hold the timing and size: a duration of 0.3 seconds and a starting scale of 0.05. A small static helper takes the transform, the two positions, the full scale and a raw fraction. It clamps the fraction, passes it through `Mathf.SmoothStep(0, 1, f)`, and sets position and scale by lerping. I prefer the helper to writing the same lerps twice, because the panel is placed at fraction 0 right after instantiation and then at each frame's fraction.

Clamping matters at the end. The last frame usually pushes `elapsed` past the duration. The clamp makes the final call use exactly 1, so the panel lands exactly on `end_position` with exactly `full_scale`. The scale lerp runs from `SHOW_START_SCALE` to 1 as a multiplier of `full_scale`. This respects whatever scale the prefab carries instead of assuming one.

I considered a separate `IEnumerator` for the animation with `yield return` on it. The coroutine runs through `SceneLoader.StartCustomCoroutine`, though, and I would have to check whether that runner follows nested enumerators the way Unity's own runner does. A plain loop of `yield return null` inside `ShowSettings` is what the file already uses for its waiting, so it is certain to work.

Order is the main design point. The scaler-rotater is told to follow the panel, and it probably lets the user drag it. If it were added before the fly-in, the user could grab a panel that is still being moved every frame, and the two would fight. So the animation runs first, and the scaler-rotater block is added once the panel has settled. That block is the add, `follow`, `no_scale`, the one-frame yield, and the centring at `head_position`. The panel only becomes movable at its final pose, which is the state the current code sets up immediately.

While the animation runs, the panel may already report a non-zero `finished`. That is unlikely in 0.3 seconds with a tiny moving panel, but the loop checks it after every yield and stops animating. The scaler-rotater setup only runs when `s.finished == 0`. Otherwise the existing `while (s.finished == 0)` wait ends at once, and the positive and negative branches behave as they do today. I do not want to attach the scaler-rotater to a panel that is already closing.

For a rebuild (negative `finished`), the code already copies the panel's moved position and rotation into `end_position` and `end_rotation`. It also sets `head_position` to that place so the next pass centres the scaler-rotater there. I also set the new `start_position` to `end_position` at that point. The rebuilt panel then keeps its location and only grows from small to full size, so the user sees that it was rebuilt without it jumping back to the controller, which may be far away by then. The first pass starts from `ctrl_position`, captured once before the loop.

Here is an example. The head is at (0, 1.6, 0) and the controller at (0.3, 1.2, 0.4). The flattened direction is (0.3, 0, 0.4), which normalises to (0.6, 0, 0.8). So `end_position` is (0.72, 1.3, 0.96). Today the panel appears there at full scale on the first frame. With the fly-in it appears at (0.3, 1.2, 0.4) at 0.05 of its scale. At 0.15 seconds the smoothed fraction is 0.5, so it sits at (0.51, 1.25, 0.68) at 0.525 of its scale. From 0.3 seconds on it is at (0.72, 1.3, 0.96) at full scale, and only then is the scaler-rotater added. For a rebuild after the user moved the panel to (1, 1.5, 0.2), both positions are (1, 1.5, 0.2): the panel grows there without moving.

Elapsed time comes from `Time.deltaTime` after each `yield return null`. So a slow frame shortens the flight in frames, but never overshoots, thanks to the clamp. Nothing in the close path changes. The `try`/`finally` still restores the world transform or goes back to Intro on the same `back_to_intro` flag, and `World.SaveModelChanges()` is still called after the loop. `Execute` keeps its signature. The settings toolbox registers this command by its type and a name only, so nothing outside the class needs to change.

Two comments become false and need mending. The header says the command "opens" the panel in front of the user and rebuilds it where it was moved; it should say the panel flies out of the controller and that a rebuilt panel grows in place. The rebuild branch comment should mention the grow-in-place start. The indented comment about centring the scaler-rotater moves into the new `if` block unchanged.

A test, or a check in the headset, should confirm three things. First, the panel's pose after the fly-in equals the pose the old code set directly, position, rotation and scale. Second, the scaler-rotater exists and follows the panel only after that. Third, a rebuild keeps the moved position throughout the grow-in. A fraction of 0 must give 0.05 of the scale at the start position, and any fraction at or above 1 must give exactly the end pose.

@@ -1,7 +1,8 @@
 /*
- * Opens the level settings panel in front of the user while the world scene is unloaded. The loop
- * waits on the panel's finished value, and a negative value rebuilds the panel where the user
- * moved it. Closing either returns to Intro when finished is 3, or reloads the world with its
+ * Flies the level settings panel out of the controller to a place in front of the user, growing it
+ * to full size, while the world scene is unloaded. The loop waits on the panel's finished value,
+ * and a negative value rebuilds the panel where the user moved it, growing it in place there.
+ * Closing either returns to Intro when finished is 3, or reloads the world with its
  * saved position, rotation and scale and reopens the editor tools.
  */
 using BaroqueUI;
@@ -16,6 +17,11 @@
 {
     public class CmdSettings : MonoBehaviour, IExecuteCmd
     {
+        // The panel flies out of the controller and grows to full size over this many seconds,
+        // starting at this fraction of its size.
+        const float SHOW_DURATION = 0.3f;
+        const float SHOW_START_SCALE = 0.05f;
+
         public void Execute(global::BaroqueUI.Controller ctrl)
         {
             World.SaveModelChanges();
@@ -39,6 +45,9 @@
             var end_position = head_position + head_dir * 1.2f + Vector3.down * 0.3f;
             var end_rotation = Quaternion.LookRotation(head_dir);
 
+            // The first panel flies out from the controller; a rebuilt panel grows in place.
+            var start_position = ctrl_position;
+
             var back_to_intro = false;
             try
             {
@@ -49,16 +58,33 @@
 
                     Instantiate(SceneLoader.game_prefabs.eventSystemPrefab);
                     var s = Instantiate(SceneLoader.game_prefabs.levelSettingsPrefab);
-                    s.transform.SetPositionAndRotation(end_position, end_rotation);
-                    
-                    SceneLoader.AddScalerRotater();
-                    SceneLoader.scaler_rotater.follow = s.transform;
-                    SceneLoader.scaler_rotater.no_scale = true;
-                    yield return null;
+                    var full_scale = s.transform.localScale;
+                    s.transform.SetPositionAndRotation(start_position, end_rotation);
+                    PlacePanel(s.transform, start_position, end_position, full_scale, 0);
 
-                    // Centres the scaler-rotater on the head a frame after it was added and set to
-                    // follow the panel.
-                    SceneLoader.scaler_rotater.transform.position = head_position;
+                    // Grow the panel into place before the scaler-rotater may move it. Stop early
+                    // if the panel is closed or undone meanwhile; the wait below then ends at once.
+                    float elapsed = 0;
+                    while (elapsed < SHOW_DURATION)
+                    {
+                        yield return null;
+                        if (s.finished != 0)
+                            break;
+                        elapsed += Time.deltaTime;
+                        PlacePanel(s.transform, start_position, end_position, full_scale, elapsed / SHOW_DURATION);
+                    }
+
+                    if (s.finished == 0)
+                    {
+                        SceneLoader.AddScalerRotater();
+                        SceneLoader.scaler_rotater.follow = s.transform;
+                        SceneLoader.scaler_rotater.no_scale = true;
+                        yield return null;
+
+                        // Centres the scaler-rotater on the head a frame after it was added and set to
+                        // follow the panel.
+                        SceneLoader.scaler_rotater.transform.position = head_position;
+                    }
 
                     while (s.finished == 0)
                         yield return null;      // wait for the control panels to be made / undone, destroying this script
@@ -74,8 +100,10 @@
                     // undo panels to reposition them
                     end_position = s.transform.position;
                     end_rotation = s.transform.rotation;
-                    // The next pass centres the scaler-rotater at the panel's moved place.
+                    // The next pass centres the scaler-rotater at the panel's moved place, and grows
+                    // the rebuilt panel there instead of flying it out of the controller again.
                     head_position = end_position;
+                    start_position = end_position;
 
                     s = null;
                 }
@@ -104,6 +132,15 @@
                 }
             }
         }
+
+        // Puts the panel at fraction f (clamped to 0..1, then smoothed) of the way from 'from' to
+        // 'to', scaled between SHOW_START_SCALE and 1 times full_scale.
+        static void PlacePanel(Transform t, Vector3 from, Vector3 to, Vector3 full_scale, float f)
+        {
+            f = Mathf.SmoothStep(0, 1, Mathf.Clamp01(f));
+            t.position = Vector3.Lerp(from, to, f);
+            t.localScale = full_scale * Mathf.Lerp(SHOW_START_SCALE, 1, f);
+        }
     }
 
 }
